A GPSResult hands out longitude and latitude as plain numbers, but nothing says whether they form a usable position. Values outside -180 to 180 or -90 to 90 are stored as given, so a handler that receives a fix has to repeat the presence and range checks itself. It also has to bring its own geometry to find out how far apart two fixes are.

Let a fix report whether each coordinate, and the position as a whole, is present and in range, and give the distance in metres to another fix. Measuring with an unusable position must fail clearly. Storing values must stay as permissive as today.

The class carries a position as two independent doubles. The comments in both setters are frank about the limits: longitude is stored as given even outside -180 to 180, and latitude likewise without a -90 to 90 check. That is a defensible choice for a wrapper around an action, but the consequence is left to whoever reads the values. The type knows the legal ranges well enough to write them in comments, yet offers no way to ask whether a particular fix respects them.

This matters most on the receiving side. The dispatcher wraps an incoming action in a GPSResult and hands it to an event handler, so the handler gets whatever the action contained. It did not choose the values and cannot assume they are sane. A device without a proper fix could plausibly leave a coordinate out or send a filler number. Every handler that cares therefore needs the same tests, and each one that forgets them treats nonsense as a place on the map.

The obvious alternative is to make the setters throw on a bad value. I decide against it. Code that assigns an odd number today gets it stored, and the comments document that as intended. A throwing setter would also do little for received actions, because wrapping a native action probably does not run through these setters at all. The question has to be asked when the value is read, so a query is the right shape and the setters keep their behaviour.

I want one query per coordinate and one for the pair. LongitudeIsValid and LatitudeIsValid fit the naming of the existing LongitudeExists and LatitudeExists, so they are easy to find beside them. PositionIsValid is simply both together, and it is what most handlers need. Keeping the individual ones public is useful for diagnosis, since a caller can then say which half of the position is bad instead of only that something is.

Each query first asks whether the parameter exists and returns false if it does not. Only then does it read the value. I do not want to depend on what the numeric accessor does for an absent parameter, whether it throws or yields some default; that behaviour belongs to the base library and would have to be checked there. With the existence test in front, a GPSResult built without arguments answers false for its position whatever the accessor does.

The bounds are inclusive at both ends. A longitude of exactly 180 or -180 is a real meridian, and a latitude of 90 or -90 is a pole, so excluding them would reject legitimate places. Writing the test as two positive comparisons joined with a logical and also settles NaN: every ordered comparison with NaN is false, so it is reported as invalid. The inverted form, looking for values below the minimum or above the maximum, would let NaN slip through, which is why I leave a short comment there.

Take a fix with longitude 200 and latitude 10. Under the present setters both numbers are stored, and a reader gets 200 back with no hint that it is impossible. With the new queries the storing is identical, but LongitudeIsValid returns false because 200 is not at most 180, LatitudeIsValid returns true, and PositionIsValid returns false. The handler can discard the fix with one call and still inspect the raw number if it wants to.

Distance is the natural second half. Comparing two fixes is the most common thing to do with positions, and subtracting degrees is wrong in two ways: a degree of longitude shrinks towards the poles, and the numbering wraps at 180. DistanceTo therefore computes a great-circle distance on a sphere with a mean radius of 6371000 metres. An ellipsoidal model would be more exact, but it needs iteration and more constants, and a sphere is normally within about half a percent, which suits comparing fixes.

Among the spherical formulas I choose the haversine. The shorter form based on the law of cosines takes the arc cosine of a number very near 1 when two points are close, which loses precision exactly where successive fixes tend to be. The haversine works from the sine of half the differences and stays well behaved there. Its weak spot is opposite points, where rounding can push the root a hair above 1 and make Asin return NaN, so I cap the root at 1.

The wrap needs no branch. Consider two fixes on the equator, one at longitude 179.5 and the other at -179.5. The raw difference is -359 degrees, which taken literally would be close to forty thousand kilometres. Half of it is -179.5 degrees, and the square of its sine equals the square of the sine of 0.5 degrees, so the result is the arc for one degree, roughly 111195 metres. That is the same answer as for longitudes 0 and 1.

For unusable positions DistanceTo throws instead of returning a special number. Returning zero would look like two fixes at the same place, and NaN would travel silently into later comparisons. If this fix is the bad one, the object is in the wrong state, so InvalidOperationException fits; if the other one is bad or null, it is an ArgumentException naming the parameter. A caller who would rather branch than catch can ask PositionIsValid on both fixes first.

There are limits worth being clear about. A range check cannot tell a wrong but possible position from a right one, so zero for both coordinates counts as valid. Swapped arguments are caught only when the number landing in latitude exceeds 90 in magnitude. Speed and Time stay out of it, because neither has a range stated that I could enforce. The constructor documentation should mention the ranges, since that is where people fill in the numbers, and the setter comments should point to the queries.

Tests should pin down the boundaries: 180, -180, 90 and -90 accepted, values just beyond them and NaN rejected, and a fix built without arguments reported as having no valid position. Another should assign longitude 200 and read it back, to guard the permissive storing. For distance I want zero for identical positions, about 111195 metres for one degree on the equator both at longitude 0 and across the 180 meridian, a finite result for opposite points, the same result in either direction within a small tolerance, and the two exception types.

@@ -4,16 +4,22 @@
 namespace ALVEZO.Ellevia.Actions.System
 {
     /// <summary>
-    /// Wraps the "GPSResult" action holding the fix time, position and speed.
+    /// Wraps the "GPSResult" action holding the fix time, position and speed. The position can be
+    /// checked for its valid range and measured against the position of another fix.
     /// </summary>
     public class GPSResult: ElleviaAction
     {
         /// <summary>
+        /// Mean earth radius in metres, used to measure distances on a sphere
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Time">Time of GPS fix</param>
-        /// <param name="Longitude">Longitude</param>
-        /// <param name="Latitude">Latitude</param>
+        /// <param name="Longitude">Longitude in degrees, valid from -180 to 180</param>
+        /// <param name="Latitude">Latitude in degrees, valid from -90 to 90</param>
         /// <param name="Speed">Speed</param>
         public GPSResult(DateTimeOffset Time, double Longitude, double Latitude, int Speed) : base("GPSResult")
         {
@@ -73,6 +79,21 @@
         }
 
         /// <summary>
+        /// Check if Parameter 'Longitude' exists and lies within -180 to 180 degrees
+        /// </summary>
+        public bool LongitudeIsValid()
+        {
+            if (!LongitudeExists())
+            {
+                return false;
+            }
+
+            // NaN fails both comparisons and is therefore reported as invalid too.
+            double degrees = Longitude;
+            return degrees >= -180.0 && degrees <= 180.0;
+        }
+
+        /// <summary>
         /// Set or get parameter 'Longitude' Longitude
         /// </summary>
         public double Longitude
@@ -85,7 +106,8 @@
             }
             set
             {
-                // No range check happens here, so values outside -180 to 180 are stored as given.
+                // No range check happens here, so values outside -180 to 180 are stored as given;
+                // LongitudeIsValid reports them.
                 Parameters["Longitude"].SetAsNumericFloat(value);
             }
         }
@@ -99,6 +121,21 @@
         }
 
         /// <summary>
+        /// Check if Parameter 'Latitude' exists and lies within -90 to 90 degrees
+        /// </summary>
+        public bool LatitudeIsValid()
+        {
+            if (!LatitudeExists())
+            {
+                return false;
+            }
+
+            // As for the longitude, NaN is reported as invalid.
+            double degrees = Latitude;
+            return degrees >= -90.0 && degrees <= 90.0;
+        }
+
+        /// <summary>
         /// Set or get parameter 'Latitude' Latitude
         /// </summary>
         public double Latitude
@@ -109,9 +146,54 @@
             }
             set
             {
-                // Latitude is likewise stored as given, without a -90 to 90 check.
+                // Latitude is likewise stored as given, without a -90 to 90 check;
+                // LatitudeIsValid reports values outside that range.
                 Parameters["Latitude"].SetAsNumericFloat(value);
             }
+        }
+
+        /// <summary>
+        /// Check if both coordinates exist and lie within their valid ranges
+        /// </summary>
+        public bool PositionIsValid()
+        {
+            return LongitudeIsValid() && LatitudeIsValid();
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from this position to the position of another fix
+        /// </summary>
+        /// <param name="other">Fix to measure to</param>
+        /// <exception cref="InvalidOperationException">This fix has no valid position</exception>
+        /// <exception cref="ArgumentException">The other fix has no valid position</exception>
+        public double DistanceTo(GPSResult other)
+        {
+            if (!PositionIsValid())
+            {
+                throw new InvalidOperationException("GPSResult has no valid position");
+            }
+            if (other == null || !other.PositionIsValid())
+            {
+                throw new ArgumentException("GPSResult has no valid position", "other");
+            }
+
+            double latitude = ToRadians(Latitude);
+            double otherLatitude = ToRadians(other.Latitude);
+            double sinLatitude = Math.Sin((otherLatitude - latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+
+            // Haversine formula: it stays accurate for fixes close together and needs no special
+            // case where the longitude wraps at 180 degrees.
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(latitude) * Math.Cos(otherLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding may push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         /// <summary>
